A sync message can only be serialized into a byte array today. Code that wants the payload in a file, a request body or behind a header in an existing stream must hold the complete array first and then copy it. Allow a message to be serialized straight into a stream the caller supplies, leaving that stream open. Existing callers must keep getting the same bytes.

SerializeMessage returns a byte[], and both helpers behind it are built around that. BinarySerialize and JsonSerialize each create their own MemoryStream, fill it and return ms.ToArray(). A caller with a destination stream therefore pays for the growing buffer of the MemoryStream, then for the copy made by ToArray, and then writes those bytes out itself. Messages that carry change batches are probably large enough for this to matter.

Both formats already write to a stream internally, so the natural step is to let the helpers accept one. I add a SerializeMessage overload with a Stream parameter that chooses the format, and the byte[] version becomes a thin wrapper that passes its own MemoryStream and returns ToArray. The alternative is to keep the present helpers and have the new overload write their array to the stream, but that only hides the extra copy. A single format decision shared by both entry points also means that the two cannot drift apart. Callers such as the agent's proxy provider, which assigns the result of SerializeMessage<EnsureSchemaRequest> to Payload, compile unchanged, because the two-argument signature stays.

The JSON side needs care. Today the StreamWriter closes the MemoryStream on dispose, which is harmless because ToArray still works on a closed MemoryStream. On a stream owned by the caller it would be wrong, so I use the constructor with leaveOpen. That constructor also asks for an encoding, and the default of new StreamWriter(ms) is UTF-8 without a byte order mark that throws on invalid characters. I pass new UTF8Encoding(false, true) to match it, since a plain UTF8Encoding(false) would silently replace a lone surrogate. Disposing the writer still flushes its text before the helper returns. I keep JsonConvert.SerializeObject, so the JSON text is the same as now. The cost is that the string is still built in memory, and only the buffer and the array copy go away.

As an example, the string abc in JSON format gives five bytes under the present lines, the three letters and two quotes, and the byte[] version still gives those five. If the caller has already written a four-byte header to a MemoryStream, the new overload appends the five bytes, the length becomes nine, and the stream can still be written to. With a format that is neither Json nor Binary, neither helper runs, so nothing reaches the stream.

A failure during binary serialization can leave part of a message in the caller's stream, where today the partial buffer is simply discarded. I state that in the doc comment instead of buffering again. Tests should pin down that both overloads produce equal bytes in JSON and in binary, that JSON output has no byte order mark, that writing starts at the current position, and that the stream stays open in both formats.

@@ -23,13 +23,26 @@
     {
         public static byte[] SerializeMessage<T>(T message, SerializationFormat format)
         {
+            using (var ms = new MemoryStream())
+            {
+                SerializeMessage<T>(message, format, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload to the given stream at its current position and leaves the stream
+        /// open. If serialization fails, part of the payload may already have been written.
+        /// </summary>
+        public static void SerializeMessage<T>(T message, SerializationFormat format, Stream output)
+        {
             if (format == SerializationFormat.Json)
             {
-                return JsonSerialize<T>(message);
+                JsonSerialize<T>(message, output);
             }
             else if (format == SerializationFormat.Binary)
             {
-                return BinarySerialize<T>(message);
+                BinarySerialize<T>(message, output);
             }
             else
             {
@@ -39,30 +52,23 @@
             }
         }
 
-        static byte[] BinarySerialize<T>(T message)
+        static void BinarySerialize<T>(T message, Stream output)
         {
-            using (var ms = new MemoryStream())
-            {
-                var serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter
-                { TypeFormat = FormatterTypeStyle.TypesAlways };
-                serializer.Serialize(ms, message);
-                return ms.ToArray();
-            }
+            var serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter
+            { TypeFormat = FormatterTypeStyle.TypesAlways };
+            serializer.Serialize(output, message);
         }
 
-        static byte[] JsonSerialize<T>(T message)
+        static void JsonSerialize<T>(T message, Stream output)
         {
-            using (var ms = new MemoryStream())
+            var json = JsonConvert.SerializeObject(message);
+            // UTF-8 without a byte order mark, throwing on invalid characters, is what StreamWriter
+            // uses by default. Disposing the writer flushes its buffered text but leaves the
+            // stream open.
+            var encoding = new System.Text.UTF8Encoding(false, true);
+            using (var sw = new StreamWriter(output, encoding, 1024, leaveOpen: true))
             {
-                using (var sw = new StreamWriter(ms))
-                {
-                    var json = JsonConvert.SerializeObject(message);
-                    // Disposing the writer flushes its buffered text into the stream before
-                    // ToArray. Reading the array inside this using block could miss bytes still
-                    // held in the buffer.
-                    sw.Write(json);
-                }
-                return ms.ToArray();
+                sw.Write(json);
             }
         }
 
